The dive state repeats itself in ways that make it hard to change safely. The camera controller lookup is written out in three places, and moving the head particle sideways while keeping its height is spelled out twice. The landing calculation sits inside a checkpoint condition that wraps the rest of the physics step. Tidy this up so each of these ideas is expressed once and the physics step reads straight down. The dive must play exactly as it does now: same recentering, fall speed, shake, head pull, exit timing and cleanup.

The dive leans on a few small operations that are written out in full every time. `Camera.main.GetComponentInParent< CameraController >()` appears when the shake starts, when the home position is read for `ground_y`, and when the shake stops in `OnDestroy`. Rebuilding the head particle's position with a new x and its existing y also appears twice, once for the catapult pull and once for the reset to centre. Nothing misbehaves because of this, but a reader has to compare long expressions to see that they mean the same thing, and a later change to one can easily miss another.

The head write is the stronger case. Both places want to set x and leave y alone, yet each fetches the head particle on the left side and again inside the `Vector2` constructor. The reset in `OnDestroy` exists to undo the pull from the physics step, as its comment says, so the two ought to go through the same operation. I give it a small private method, `SetHeadX`, which takes the new x. The call sites then become a pull toward centre and a plain `SetHeadX(0f)`.

For the camera I add `GetCameraController`, which performs the same lookup on each call. Storing the controller in a field when the dive starts is the obvious alternative, but it would tie the state to whichever camera was main at that moment. The present lines always go through the current `Camera.main`, and I want to keep that. `OnDestroy` also checks `Camera.main` for null before it touches the controller, and that guard stays ahead of the helper call, so teardown is still covered.

The checkpoint block is the other awkward part. The `world` and `checkpoint` locals serve only one null test, and everything after that test is indented inside it. Since the block is the last thing the physics step does, returning when `FindNearestCheckpoint` gives null is equivalent to skipping the block. The search keeps its arguments, the yoyo's local position, -1 and true, and the movement line above it has already run by then, so a dive with no checkpoint still falls as before.

Inside that section the camera's height is read twice, once for `cam_height_above_ground` and once for the exit test. Between those reads the code only does arithmetic and moves the head particle, so a single `camera_y` serves both. I read it after `ground_y`, which keeps the order of the calls. I considered sharing the speed term between `remaining_ttr` and `frame_dist` as well, but one takes the absolute value before multiplying by `root_scale` and the other after, so they would disagree for a negative scale. That difference stays as it is.

The velocity easing builds two vectors whose x is zero just to interpolate y. `Mathf.Lerp` on y, placed in a vector with x zero, says the same thing, and both forms clamp the factor. With a vertical speed of -20, a target of -35 and a fixed step of 0.02, the factor is 0.01. The present line gives (0, -20.15), and so does the new one, up to ordinary float rounding. Any sideways speed is discarded in both.

Recentering has a smaller version of the same awkwardness. The line above it computes `d` from `pos.y`, but the position is then rebuilt by going back to the transform for y and z. Setting `pos.x` and assigning `pos` is shorter and keeps one source for all three components. If the dive starts at x 3 and y 10 and the body is now at y 9.25, `d` is 0.5 and x becomes 1.5 either way, with y still 9.25. `pos` is a struct copy, so changing it does not disturb `recenter_start_pos`, and `has_recentered` depends only on `d`.

The pull and the exit are where a slip would show in play, so I check them with numbers. With the head at x 0.5, `remaining_ttr` at 0.25 and a delta time of 0.02, `df` is 2 and the head moves to 0.46 under both forms, with its y unchanged. With scale 1, ground at 0 and a speed of -20.15, a 0.02 step gives a `frame_dist` of 0.403, so the exit limit is 0.806. A camera at 0.8 schedules the exit and one at 0.9 does not, before and after. The comparison stays inclusive and still needs `is_integration_enabled`.

Callers are not affected. The flying state enters the dive by asking the state machine for `YoyoBodyStates.Dive`, and neither that name nor the way the state is created changes. Both new methods are private to the class, so nothing else can come to depend on them.

A test, if one is set up for these states, should pin down the outcomes and not the helpers. Useful cases are a physics step with no checkpoint, which must move the body but leave the head and the exit flag alone, a step with the camera just inside and just outside the two-frame limit, and destroying the state after a pull, which must leave the head at x zero with its height intact.

@@ -48,7 +48,8 @@
 				// d grows as the body falls below its start. After 1.5 units of drop, d reaches 1
 				// and x has slid to 0. Lerp clamps d, so x never overshoots.
 				float d = (recenter_start_pos.y - pos.y) / 1.5f;
-				yoyo.transform.position = new Vector3(Mathf.Lerp(recenter_start_pos.x, 0f, d), yoyo.transform.position.y, yoyo.transform.position.z);
+				pos.x = Mathf.Lerp(recenter_start_pos.x, 0f, d);
+				yoyo.transform.position = pos;
 
 				has_recentered = (d >= 1f);
 			}
@@ -58,42 +59,41 @@
             // Buff and shake screen at high speed
             if(!yoyo.HasAura() && yoyo.velocity.y < dive_vel + 10f) {
                 yoyo.SetAura();
-                Camera.main.GetComponentInParent< CameraController >().StartShake();
+                GetCameraController().StartShake();
             }
 
             // Horizontal speed is dropped and vertical speed eases toward -35 at about half the
             // gap per second.
-            yoyo.velocity = Vector2.Lerp(new Vector2(0f, yoyo.velocity.y), new Vector2(0f, dive_vel), Time.fixedDeltaTime / 2f);
+            yoyo.velocity = new Vector2(0f, Mathf.Lerp(yoyo.velocity.y, dive_vel, Time.fixedDeltaTime / 2f));
 
             yoyo.transform.localPosition += (Vector3)yoyo.velocity * Time.fixedDeltaTime * Util.time_scale;
 
             // Am I returning? Is root's positioning affected?
             float root_scale = root_go.transform.lossyScale.x;
-            World world = yoyo.world;
-            WorldObject checkpoint = world.FindNearestCheckpoint(yoyo.transform.localPosition, -1, true);
-            if(checkpoint != null) {
-                // (abs) Good approx meters to end
-                float ground_y = Camera.main.GetComponentInParent< CameraController >().GetHomePosForCurrentCheckpoint().y;
-                float cam_height_above_ground = Mathf.Abs(Camera.main.transform.position.y - (ground_y + 0.01f * root_scale));
-                // This is the estimated time until the camera reaches the ground, used to pull the
-                // head's x to 0 at a steady rate. A zero vertical speed makes it infinite, and
-                // then the pull is zero.
-                float remaining_ttr = cam_height_above_ground / (Mathf.Abs(yoyo.velocity.y) * root_scale);
+            if(yoyo.world.FindNearestCheckpoint(yoyo.transform.localPosition, -1, true) == null)
+                return;
 
-                // (cata) Catapulting the head toward center, meaning the catch should take place near center.
-                Vector2 head_pos = yoyo.yoyo_string.GetHeadParticle().pos;
-                float df = head_pos.x / remaining_ttr;
-                yoyo.yoyo_string.GetHeadParticle().pos = new Vector2(
-                    head_pos.x - (df * Time.deltaTime), yoyo.yoyo_string.GetHeadParticle().pos.y);
+            // (abs) Good approx meters to end
+            float ground_y = GetCameraController().GetHomePosForCurrentCheckpoint().y;
+            float camera_y = Camera.main.transform.position.y;
+            float cam_height_above_ground = Mathf.Abs(camera_y - (ground_y + 0.01f * root_scale));
+            // This is the estimated time until the camera reaches the ground, used to pull the
+            // head's x to 0 at a steady rate. A zero vertical speed makes it infinite, and
+            // then the pull is zero.
+            float remaining_ttr = cam_height_above_ground / (Mathf.Abs(yoyo.velocity.y) * root_scale);
 
-                // (esc) Is it time yet? Is yoyo about to escape?
-                float frame_dist = Mathf.Abs(yoyo.velocity.y * root_scale * Time.fixedDeltaTime);
-                // The exit fires when the camera is within two frames of travel above the ground.
-                // It only fires while the verlet integration is running.
-                if(Camera.main.transform.position.y <= ground_y + 2f * frame_dist && yoyo.yoyo_string.verlet.is_integration_enabled)
-                    // Must be done in late update!
-                    is_exit_scheduled = true; 
-            }
+            // (cata) Catapulting the head toward center, meaning the catch should take place near center.
+            float head_x = yoyo.yoyo_string.GetHeadParticle().pos.x;
+            float df = head_x / remaining_ttr;
+            SetHeadX(head_x - (df * Time.deltaTime));
+
+            // (esc) Is it time yet? Is yoyo about to escape?
+            float frame_dist = Mathf.Abs(yoyo.velocity.y * root_scale * Time.fixedDeltaTime);
+            // The exit fires when the camera is within two frames of travel above the ground.
+            // It only fires while the verlet integration is running.
+            if(camera_y <= ground_y + 2f * frame_dist && yoyo.yoyo_string.verlet.is_integration_enabled)
+                // Must be done in late update!
+                is_exit_scheduled = true;
         }
 
 		/// <summary>
@@ -113,11 +113,20 @@
             if(Camera.main == null)
                 return;
                 
-            CameraController camera_controller = Camera.main.GetComponentInParent< CameraController >();
-            camera_controller.StopShake();
+            GetCameraController().StopShake();
 
             // The head's x is put back to centre, undoing the catapult pull.
-            yoyo.yoyo_string.GetHeadParticle().pos = new Vector2( 0f, yoyo.yoyo_string.GetHeadParticle().pos.y );
+            SetHeadX(0f);
+        }
+
+        // Looked up on every call, so it always follows the current main camera.
+        CameraController GetCameraController() {
+            return Camera.main.GetComponentInParent< CameraController >();
+        }
+
+        // Moves the string's head sideways and keeps its height.
+        void SetHeadX(float x) {
+            yoyo.yoyo_string.GetHeadParticle().pos = new Vector2(x, yoyo.yoyo_string.GetHeadParticle().pos.y);
         }
     }
 }
